Building the slide contents table can hang. If a subtitle or article row is taller than the room a slide has for table rows, paging keeps ending empty slides in front of that row and never finishes. Paging also lets a standalone subtitle be the last row of a slide while the article it introduces starts the next one, which reads badly on a slide.

Paging should always finish. A row that cannot fit on any slide should still get a slide. A subtitle should move to the next slide with its first article when the two would be split.

MakePagesPPT lays the table out one slide at a time. It walks colScrap with a single cursor, nCount, and adds row heights to dUsedHeight. For a standalone subtitle it adds SubtitleGroupHeight or SubtitleHeight. For an article it adds ContentsHeight, doubled when ArticleCell2ndVisible is set. When a sum passes dAvailableRowHeight, the page reports nContentSet (plus one for the header), nPage goes up, and the inner loop breaks. nCount stays where it is, so the same row opens the next page.

That rule assumes the row fits on a fresh page, and nothing checks it. Take a later page with no header, where dAvailableRowHeight is 500, and an article that measures 600. The page starts with dUsedHeight at 0 and adds 600. The check 600 > 500 is true, so AddCountInfo(nPage, 0) is called, nPage goes up, and the outer loop comes back to the same article at the same nCount. Nothing changes between passes except the page number, so the loop never ends. The slide receives an endless run of zero-row pages. Standalone subtitles take the same path, so an oversized SubtitleGroupHeight hangs the same way.

The second weakness is layout. Suppose the room is 500, articles take 100 with the second cell hidden, a subtitle takes 50, and the order is four articles, a subtitle, then an article. Today the four articles end at 400, the subtitle fits at 450, and the next article would reach 550. Page 1 is reported with 5 rows and ends on the subtitle, while its article opens page 2. On a slide this leaves a heading with nothing under it.

Both problems come from one place, the test that decides whether a page ends before the current row. So I am rewriting that decision rather than patching around it. The main input missing today is how much room a fresh page would give. Title and date can be reserved on page 1 only (MainTitleFirstPageOnly, DateFirstPageOnly), and the header appears on page 1 only, so page 1 and later pages differ in size. I am moving the RowDefinition arithmetic into a helper that takes a first-page flag and returns the available row height. The loop calls it twice per page: once for this page, as today, and once with false, giving dLaterPageRowHeight. The arithmetic stays the same, including subtracting rowTP's default height value, so dAvailableRowHeight is unchanged for every page. Both values are computed inside the loop after the empty-colScrap check, so an empty table still returns true without building any rows.

With that figure, the rule for an oversized row is this. If nothing has been placed on the page yet (nContentSet is 0) and the row is taller than dLaterPageRowHeight, it is placed anyway, because no page will ever hold it. dUsedHeight then exceeds the room. nContentSet is no longer 0, so the next row fails the fit test and cannot be forced, and the page ends with that one row. In the 600-against-500 example, the page now reports 1 row and the cursor moves on.

I considered a simpler rule, "force the first row of any page". It would go wrong on page 1. If the header, title or date make page 1 smaller, a row that misses page 1 but fits page 2 should still move, which is what happens today. Comparing against the later-page room keeps that behaviour and forces only where moving cannot help. I also rejected aborting with false when a row does not fit. Callers would then get no slides at all, when one cramped slide is the better result.

For subtitles I am adding a keep-with-next rule. When a standalone subtitle fits, I also measure the run it starts: that subtitle, any standalone subtitles right after it, and the first article that follows. Spanned subtitles are skipped the same way the main loop skips them. If the run does not fit in the remaining room, the page ends before the subtitle. This only happens when the page already shows something (nContentSet > 0 or the header) and the run would fit on a later page. In the example the subtitle sees 400 used and a run of 150. 550 is over 500 and 150 fits a later page, so page 1 reports 4 rows and page 2 starts with the subtitle and its article. If no article follows, the run is just the subtitle's own height, so trailing subtitles are placed as before.

These conditions also keep paging moving. The keep rule needs rows or a header on the page. After a break, nContentSet is 0 and later pages have no header, so the rule cannot fire twice for the same subtitle. Forcing needs nContentSet == 0, so only one forced row goes on each page. On page 1 with a header, an orphan move or an oversized first row can leave page 1 reported as 1 row. That already happens today when the first row after the header does not fit, and page 2 then starts without a header.

A few things in the loop stay as they are. The header-only overflow on page 1 still skips the page without reporting it. The column-width loops are untouched. nCell and nCellIndex still advance once per placed article and never for subtitles. nSubtotal still counts every placed subtitle and article. The fit test keeps its exact form: a row fits when dUsedHeight plus its height is not greater than dAvailableRowHeight, the same comparison the old add-then-compare made, so rows that land exactly on the limit still fit.

The subtitle classification becomes two small predicates. One marks standalone subtitles: level 1 without EnableSpanSubtitleGroup, or level 2 without EnableSpanSubtitle. The other marks spanned subtitles, which are skipped. Both keep the original conditions unchanged, so a SubTitle item of another level still falls through and is measured as an article. The row height and row count of an article move into helpers too, so the main loop and the lookahead measure rows the same way. The comments on overflow, the worked example and the counter note at the end of the article branch change to describe forced placement and the keep rule, and the file header gains a sentence about both.

Callers see different per-page counts from AddCountInfo only in the two cases above: a subtitle that used to close a page now opens the next, and tables that used to hang now finish with one page per oversized row. The constructor and the CollectScrapForTable call elsewhere are not affected. The signature of MakePagesPPT does not change.

A test should cover these cases. A table whose article is taller than the later-page room must return true with one row per page for that article. The four-articles-subtitle-article case must report 4 then 2. A subtitle at the very end with no article after it must stay on its page. A header page whose first subtitle run does not fit must be reported as 1 row, followed by the run on page 2. A row that misses page 1 only because of a first-page-only title must still move to page 2 rather than be forced onto page 1.

@@ -4,6 +4,9 @@
  * CollectScrapForTable rebuild colScrap from the scrap-page articles. It then walks colScrap with
  * one cursor shared by all pages, adding header, subtitle and article row heights. When the next
  * row would overflow, it reports the page's row count and starts a new page with that same row.
+ * A standalone subtitle that would end up last on a page, cut off from the article after it,
+ * moves to the next page with that article. A row taller than an empty later page is placed as
+ * the first content row of the page it reaches instead of being pushed on forever.
  * Sizes in the settings are thousandths of the slide width or height.
  */
 using System;
@@ -65,37 +68,11 @@
                     // dUsedHeight restarts at zero for each new page.
                     double dUsedHeight = 0;
 
-                    RowDefinition rowMT = new RowDefinition();//맨 상단 제목 길이
-                    RowDefinition rowDT = new RowDefinition();//날짜 길이
-                    RowDefinition rowTP = new RowDefinition();//페이지 번호 길이
-
-
-                    //메인 타이틀 길이 구하기
-                    if (nPage == 1 || !MainTitleFirstPageOnly)
-                    {
-                        // With MainTitleFirstPageOnly set, only page 1 reserves the title height
-                        // plus its top and bottom margins.
-                        rowMT.Height = new GridLength((MainTitleSize.Height + MainTitleMargin.Top + MainTitleMargin.Bottom) * dHeightUnit);
-                    }
-                    else
-                    { 
-                        rowMT.Height = new GridLength(0);
-                    }
-                    //날짜 길이 구하기
-                    if (nPage == 1 || !DateFirstPageOnly)
-                    {
-                        rowDT.Height = new GridLength((DateHeight + DateMargin.Top + DateMargin.Bottom) * dHeightUnit);
-                    }
-                    else
-                    {
-                        rowDT.Height = new GridLength(0);
-                    }
-
-
-                    // Room left for table rows after the title, date and table margins. rowTP is
-                    // never given a height here, so its default height value is what gets
-                    // subtracted.
-                    double dAvailableRowHeight = height - rowMT.Height.Value - rowDT.Height.Value - TableMargin.Top * dHeightUnit - TableMargin.Bottom * dHeightUnit - rowTP.Height.Value;
+                    // Room left for table rows on this page, and on any page after the first. A
+                    // row taller than the later-page room can never fit anywhere, so it is placed
+                    // on the page where it comes up instead of being pushed on.
+                    double dAvailableRowHeight = GetPptAvailableRowHeight(nPage == 1, height, dHeightUnit);
+                    double dLaterPageRowHeight = GetPptAvailableRowHeight(false, height, dHeightUnit);
 
                     bool bHeader = false;
                     //머릿글 길이 구하기
@@ -167,12 +144,22 @@
                             FennevelArticle data_CT = colScrap[nCount];
 
                             //Subtitle 확인, 넘어가기~
-                            if (data_CT.ParentArticle.nArticleMode == ArticleMode.SubTitle && (data_CT.se_subtitle.nSubLevel.Equals(1) && !this.EnableSpanSubtitleGroup || data_CT.se_subtitle.nSubLevel.Equals(2) && !this.EnableSpanSubtitle))
-                            {
-                                dUsedHeight += (data_CT.se_subtitle.nSubLevel.Equals(1) ? this.SubtitleGroupHeight: this.SubtitleHeight) * dHeightUnit;//사용한 행의 길이 계산
-                                // On overflow nCount is not advanced, so this subtitle becomes the
+                            if (IsPptStandaloneSubtitle(data_CT))
+                            {
+                                double dSubtitleHeight = GetPptSubtitleHeight(data_CT, dHeightUnit);//사용한 행의 길이 계산
+                                // A subtitle is kept with the rows it introduces: when the subtitle
+                                // itself fits but it and the first article after it do not, the page
+                                // ends before the subtitle, as long as the page already shows rows and
+                                // the pair would fit on a later page.
+                                double dKeepHeight = GetPptKeepWithNextHeight(nCount, dHeightUnit);
+                                bool bSubtitleFits = dUsedHeight + dSubtitleHeight <= dAvailableRowHeight;
+                                bool bOrphan = bSubtitleFits && (nContentSet > 0 || bHeader) && dUsedHeight + dKeepHeight > dAvailableRowHeight && dKeepHeight <= dLaterPageRowHeight;
+                                // A subtitle that cannot fit even on an empty later page is placed as
+                                // the first content row of this page rather than moved on again.
+                                bool bSubtitleForced = nContentSet == 0 && dSubtitleHeight > dLaterPageRowHeight;
+                                // On a page break nCount is not advanced, so this subtitle becomes the
                                 // first row of the next page.
-                                if (dUsedHeight > dAvailableRowHeight)
+                                if ((!bSubtitleFits && !bSubtitleForced) || bOrphan)
                                 {
                                     jump = true;
                                     if (bHeader)
@@ -184,6 +171,8 @@
                                     break;
                                 }
 
+                                dUsedHeight += dSubtitleHeight;
+
                                 nContentSet++;                                
 
                                 nCount++;
@@ -192,24 +181,26 @@
                             }
 
                             //삭제모드 확인, 넘어가기~
-                            if (data_CT.ParentArticle.nArticleMode == ArticleMode.SubTitle && (EnableSpanSubtitleGroup && data_CT.se_subtitle.nSubLevel.Equals(1) || EnableSpanSubtitle && data_CT.se_subtitle.nSubLevel.Equals(2)))
+                            if (IsPptSpannedSubtitle(data_CT))
                             {
                                 nCount++;
                                 continue;
                             }
 
                             //1번째 셀의 길이 구하기
-                            if (ArticleCell2ndVisible)
-                                dUsedHeight += ContentsHeight * dHeightUnit * 2;
-                            else
-                                dUsedHeight += ContentsHeight * dHeightUnit;
-
+                            double dArticleHeight = GetPptArticleHeight(dHeightUnit);
+                            // An article taller than the room on an empty later page is placed as the
+                            // first content row of this page; moving it on would only leave empty pages.
+                            bool bArticleForced = nContentSet == 0 && dArticleHeight > dLaterPageRowHeight;
 
                             // Example: 500 units are available, the header takes 50 and each
-                            // article takes 100. Articles end at 150, 250, 350 and 450; the fifth
-                            // would reach 550. Page 1 is therefore reported with 8 + 1 = 9 rows,
-                            // and the fifth article, still at nCount, starts page 2.
-                            if (dUsedHeight > dAvailableRowHeight)
+                            // article takes 100 with its second cell shown. Articles end at 150, 250,
+                            // 350 and 450; the fifth would reach 550. Page 1 is therefore reported
+                            // with 8 + 1 = 9 rows, and the fifth article, still at nCount, starts
+                            // page 2. An article of 600 against later pages of 500 still ends a page
+                            // that already holds rows, then opens the next page on its own, and the
+                            // row after it starts yet another page.
+                            if (dUsedHeight + dArticleHeight > dAvailableRowHeight && !bArticleForced)
                             {
                                 jump = true;
                                 if (bHeader)
@@ -220,6 +211,7 @@
                                 nContentSet = 0;
                                 break;
                             }
+                            dUsedHeight += dArticleHeight;
 
                             nCountHeader = 1;
                             // nCountHeader runs from 1 up to colHeader.Count, so at most that many
@@ -252,11 +244,10 @@
                                 }
                             }
 
-                            // Counters move only after the article has fit on the page; nCell and
-                            // nCellIndex advance once per article.
-                            if (ArticleCell2ndVisible)
-                                nContentSet++;
-                            nContentSet++;
+                            // Counters move only after the article has been placed on the page,
+                            // whether it fit or was too tall for any page; nCell and nCellIndex
+                            // advance once per article.
+                            nContentSet += GetPptArticleRowCount();
                             nCount++;
                             nCell += 1;
                             nCellIndex++;
@@ -283,6 +274,99 @@
                 Trace.WriteLine(ex.Message);
             }
             return bRev;
+        }
+
+        /// <summary>
+        /// Room for table rows on one slide in pixels: the slide height less the main title, the
+        /// date, the table margins and the page-number row, as MakePagesPPT lays them out.
+        /// </summary>
+        private double GetPptAvailableRowHeight(bool bFirstPage, int height, double dHeightUnit)
+        {
+            RowDefinition rowMT = new RowDefinition();//맨 상단 제목 길이
+            RowDefinition rowDT = new RowDefinition();//날짜 길이
+            RowDefinition rowTP = new RowDefinition();//페이지 번호 길이
+
+            //메인 타이틀 길이 구하기
+            if (bFirstPage || !MainTitleFirstPageOnly)
+            {
+                // With MainTitleFirstPageOnly set, only page 1 reserves the title height
+                // plus its top and bottom margins.
+                rowMT.Height = new GridLength((MainTitleSize.Height + MainTitleMargin.Top + MainTitleMargin.Bottom) * dHeightUnit);
+            }
+            else
+            {
+                rowMT.Height = new GridLength(0);
+            }
+            //날짜 길이 구하기
+            if (bFirstPage || !DateFirstPageOnly)
+            {
+                rowDT.Height = new GridLength((DateHeight + DateMargin.Top + DateMargin.Bottom) * dHeightUnit);
+            }
+            else
+            {
+                rowDT.Height = new GridLength(0);
+            }
+
+            // rowTP is never given a height here, so its default height value is what gets
+            // subtracted.
+            return height - rowMT.Height.Value - rowDT.Height.Value - TableMargin.Top * dHeightUnit - TableMargin.Bottom * dHeightUnit - rowTP.Height.Value;
+        }
+
+        /// <summary>
+        /// True for a subtitle that takes a row of its own in the slide table.
+        /// </summary>
+        private bool IsPptStandaloneSubtitle(FennevelArticle data_CT)
+        {
+            return data_CT.ParentArticle.nArticleMode == ArticleMode.SubTitle && (data_CT.se_subtitle.nSubLevel.Equals(1) && !this.EnableSpanSubtitleGroup || data_CT.se_subtitle.nSubLevel.Equals(2) && !this.EnableSpanSubtitle);
+        }
+
+        /// <summary>
+        /// True for a subtitle that is spanned and so takes no row in the slide table.
+        /// </summary>
+        private bool IsPptSpannedSubtitle(FennevelArticle data_CT)
+        {
+            return data_CT.ParentArticle.nArticleMode == ArticleMode.SubTitle && (EnableSpanSubtitleGroup && data_CT.se_subtitle.nSubLevel.Equals(1) || EnableSpanSubtitle && data_CT.se_subtitle.nSubLevel.Equals(2));
+        }
+
+        private double GetPptSubtitleHeight(FennevelArticle data_CT, double dHeightUnit)
+        {
+            return (data_CT.se_subtitle.nSubLevel.Equals(1) ? this.SubtitleGroupHeight : this.SubtitleHeight) * dHeightUnit;
+        }
+
+        private double GetPptArticleHeight(double dHeightUnit)
+        {
+            if (ArticleCell2ndVisible)
+                return ContentsHeight * dHeightUnit * 2;
+            return ContentsHeight * dHeightUnit;
+        }
+
+        private int GetPptArticleRowCount()
+        {
+            return ArticleCell2ndVisible ? 2 : 1;
+        }
+
+        /// <summary>
+        /// Height in pixels that the standalone subtitle at nStart needs to stay with what it
+        /// introduces: it, the standalone subtitles right after it and the first article that
+        /// follows. Spanned subtitles are passed over as MakePagesPPT passes over them. When no
+        /// article follows, only the subtitle's own height is returned.
+        /// </summary>
+        private double GetPptKeepWithNextHeight(int nStart, double dHeightUnit)
+        {
+            double dHeight = 0;
+            for (int i = nStart; i < colScrap.Count; i++)
+            {
+                FennevelArticle data = colScrap[i];
+                if (IsPptSpannedSubtitle(data))
+                    continue;
+                if (IsPptStandaloneSubtitle(data))
+                {
+                    dHeight += GetPptSubtitleHeight(data, dHeightUnit);
+                    continue;
+                }
+                return dHeight + GetPptArticleHeight(dHeightUnit);
+            }
+            return GetPptSubtitleHeight(colScrap[nStart], dHeightUnit);
         }
 
         /// <summary>
